When the root document of the related-documents window cannot be loaded, or the relation search fails part way, the window stays in its loading state for good, as if results were still coming. Loading should end whenever the search ends, however it ends. With no tree, the document list should be empty rather than null, so choosing a command action does not throw. Search errors should still surface as they do now.

FindAllRelations clears DocumentsLoading only in its very last statement, after Documents has been assigned. Everything that leaves the method earlier skips that line. The existing comment even says so: on either early return Documents stays null and DocumentsLoading stays true. A thrown exception from one of the awaited calls has the same effect. The user then faces a progress indicator for work that has already stopped, with nothing to tell the two apart.

Clearing the flag before each return would cover the null cases but not the exceptions, and the next exit someone adds would bring the problem back. A finally covers every path. Wrapping the whole body in it would re-indent a long method for no gain, so I keep the body as a private Task-returning method, buildDocumentTree, and let FindAllRelations await it inside try/finally. FindAllRelations stays async void with the same signature, because the window calls it from its Loaded handler and from one other spot without awaiting. I add no catch: an exception still leaves FindAllRelations as it does today, and whether it deserves a message box is a separate question.

Ending the loading state exposes a second weakness. The SelectedCommandAction setter reads Documents.Select outside its try, and with Documents null that throws ArgumentNullException straight at the binding. Once the window no longer looks busy after a failed load, a user is more likely to get there. Starting _documents as an empty collection fixes this at the source, better than a guard in one reader. The comment in the setter saying that Documents must already be set becomes false, so it has to change too. It is probably harmless for the view to bind to an empty collection instead of null, but any code that compares Documents with null still has to be checked.

Take a root for which GetDocument returns null. Today the method returns with DocumentsLoading true and Documents null, and choosing a command action throws before the command runs. Afterwards DocumentsLoading is false, Documents has zero entries, SelectedDocumentsItemUris receives an empty list and the command is executed. Take a root that loads normally: before and after, Documents ends up holding exactly that one root and DocumentsLoading ends up false. The order also holds, since Documents is assigned inside buildDocumentTree before the finally runs. The await in FindAllRelations does not use ConfigureAwait(false), so when the call starts on the UI thread the flag is now cleared there as well.

A test should pin down three outcomes with a fake item fetcher: a null root document gives a false DocumentsLoading and an empty, non-null Documents; a fetcher that throws also gives a false DocumentsLoading while the exception still escapes; and a successful load gives one root and a false flag. A further check should choose a command action after the null-root case and confirm that its command runs. Because FindAllRelations is async void, the test probably has to wait for the property change of DocumentsLoading instead of awaiting the call.

@@ -74,8 +74,8 @@
 		{
 			SetProperty(ref _selectedCommandAction, value);
 			// Stores the URIs of the top-level Documents, which FindAllRelations fills with the
-			// single root, not the selected items; Documents must already be set, because this
-			// runs outside the try.
+			// single root, not the selected items; the list is empty while no tree has been
+			// delivered, for example because the root could not be loaded.
 			UIStateService.Instance.SelectedDocumentsItemUris = Documents.Select(d => d.HierarchyDocument.ItemUri).ToList();
 			try
 			{
@@ -115,7 +115,11 @@
 		}
 	}
 
-	private ObservableCollection<HierarchyDocumentVisualWithChildren> _documents;
+	/// <summary>
+	/// Starts empty instead of null, and stays empty when FindAllRelations ends without a tree.
+	/// </summary>
+	private ObservableCollection<HierarchyDocumentVisualWithChildren> _documents =
+		new ObservableCollection<HierarchyDocumentVisualWithChildren>();
 	public ObservableCollection<HierarchyDocumentVisualWithChildren> Documents
 	{
 		get => _documents;
@@ -171,11 +175,30 @@
 	/// </summary>
 	public async void FindAllRelations()
 	{
+		try
+		{
+			await buildDocumentTree();
+		}
+		finally
+		{
+			// Also reached when the root is missing or a search throws; otherwise the window
+			// would show the progress bar forever.
+			DocumentsLoading = false;
+		}
+	}
+	#endregion
+	#region private methods
+
+	/// <summary>
+	/// use FindAllRelations, which ends the loading state however this method ends
+	/// </summary>
+	private async Task buildDocumentTree()
+	{
 		// Registering the root first makes addDocVisual skip any search result that points back to
 		// the root.
 		_rf.UsedItemUriChecker.AddItemUri(_rootDocumentItemURIorShortcut);
 		var rootDocument = await _rf.ItemFetcher.GetDocument(_window, _rootDocumentItemURIorShortcut);
-		// On either early return Documents stays null and DocumentsLoading stays true.
+		// On either early return Documents keeps its current content, which is empty at first.
 		if (rootDocument == null)
 			return;
 		var root = await HierarchyDocumentVisualWithChildren.Create(_rootDocumentItemURIorShortcut, rootDocument, _defaultFormat, RelationType.Root);
@@ -191,10 +214,7 @@
 		// ConfigureAwait(false) may resume off the UI thread, so Documents is assigned through the
 		// dispatcher.
 		DispatcherHelper.InvokeUi(() => Documents = new ObservableCollection<HierarchyDocumentVisualWithChildren> { root });
-		DocumentsLoading = false;
-	}
-	#endregion
-	#region private methods
+	}
 
 	/// <summary>
 	/// Returns direct relations sorted by creation date. A URI with a link yields only its target,
